When this object is read from XML, its two boolean elements accept only the words true and false. XML Schema also allows 1 and 0 for a boolean, yet a valid document using them fails with a FormatException. Reading should accept the numeric forms for both elements. Text that is read today must keep its result, and anything that is not a boolean must still be rejected.

Both boolean branches take the text from reader.Value and hand it straight to System.Convert.ToBoolean, once for o.wivuj and once for o.zhhcf. That method knows only the words true and false, in any letter case and with surrounding white space ignored. The comment above the first call even records the consequence: "1" or "0" throws FormatException. The XML Schema boolean type has four lexical forms, so a sender that writes digits is producing correct XML and we are the side that refuses it.

The obvious standard replacement is XmlConvert.ToBoolean, which understands all four forms. I don't want to swap it in directly, because it is case sensitive: "True" parses today and would begin to throw. Trying one converter and falling back to the other on an exception would work, but it uses exceptions for ordinary input. Instead I compare the trimmed text with "1" and "0" and leave everything else to System.Convert.ToBoolean, so the word forms keep exactly the treatment they have. Two branches need the same rule, so it belongs in one small private static method, ParseBoolean, that both call. Spelling it out twice would invite the two elements to drift apart.

Take the text "1" in the first branch. At present the conversion throws, so o.wivuj is not assigned and o.zudmc = true is never reached. With the new rule o.wivuj becomes true and the flag is then set. Take "0" in the second branch: today it throws as well, whereas afterwards o.zhhcf is false and o.lpyal is true, which is the explicit false that the comment there wants to tell apart from an absent element. "True" gives true both before and after.

Trimming matters because the word forms already tolerate surrounding white space, and an indented document can easily put a line break around the digit. Without it, " true " would pass and " 1 " would fail, which would be hard to explain. I keep the match otherwise strict: "2", "01" and "yes" still end in FormatException, and so does empty text from an element written with separate start and end tags. The flags are still set after the conversion, so rejected text never marks a value as present. The one difference a caller can notice is that "1" and "0" now succeed where they used to throw; I think it unlikely that anything depends on that failure.

The comment about textual booleans becomes false and has to be reworded along with the call. Tests should run both elements through "1", "0", " 1 ", "true" and "True", checking the value and its paired flag each time. They should also pin that "2" and empty text still throw FormatException and leave the flag as it was.

@@ -63,8 +63,8 @@
 						if (!reader.IsEmptyElement) {
 								reader.Read();
 								string value = reader.Value;
-								// Only textual booleans parse; "1" or "0" throws FormatException.
-								o.wivuj = System.Convert.ToBoolean(value);
+								// Word and numeric forms both parse; other text throws FormatException.
+								o.wivuj = ParseBoolean(value);
 							// The paired flag is set only after a successful parse, so a failed
 							// parse never marks the value as present.
 							o.zudmc = true;
@@ -75,7 +75,7 @@
 						if (!reader.IsEmptyElement) {
 								reader.Read();
 								string value = reader.Value;
-								o.zhhcf = System.Convert.ToBoolean(value);
+								o.zhhcf = ParseBoolean(value);
 							// The flag distinguishes an explicit false from an element that is
 							// absent.
 							o.lpyal = true;
@@ -95,5 +95,27 @@
 				// read next element
 			} while (this.mnarx(reader));
 		}
+
+		/// <summary>
+		/// Converts the text of an element to a boolean. All forms of the XML Schema
+		/// boolean type are accepted: "true", "false", "1" and "0".
+		/// </summary>
+		/// <param name="value">Text of the element.</param>
+		/// <returns>The parsed value.</returns>
+		/// <exception cref="FormatException">The text is not a boolean.</exception>
+		private static bool ParseBoolean(string value) {
+			// Convert ignores white space around the words, so the digits get the same
+			// treatment.
+			switch (value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// XmlConvert is case sensitive and would reject "True", which Convert
+					// accepts.
+					return System.Convert.ToBoolean(value);
+			}
+		}
 	}
 }
